The settings list on the Lohn/DMS personnel file administration page can only be opened for editing with the mouse: a row has to be double-clicked. Anyone working by keyboard can reach a row but has no key on this page that opens it. Pressing Enter on a settings row should open it exactly as a double-click does, once per key press even if the key is held down. Enter must keep its usual meaning in text fields and on buttons inside the list, on headers, and in combination with Ctrl, Shift or Alt. Double-clicking stays as it is.

The page wires one gesture to opening a settings row. The constructor attaches GridAuswertungenn_MouseDoubleClick to the grid's MouseLeftButtonDownEvent, and that handler takes the row's item as DataLohnPersonalakteEinstellungen, copies it into AktEinstellungen and calls RefreshData with eAction.EditEinstellungen. Both steps sit inside the mouse handler, so nothing that starts from the keyboard can reach them. That is the whole cause of the gap: the operation is not missing, it is merely bound to a mouse event.

Enter is the natural key, because it is the usual keyboard counterpart of a double-click in a list. I want both gestures to end in the same code, so I take the copy and the RefreshData call out of the mouse handler and put them in StartEditEinstellungen. The order matters: the values have to be in AktEinstellungen before the action starts. With one method holding that order, the two gestures cannot drift apart later. The existing remark about copying into the object instead of replacing it moves along with the code it explains.

One alternative is to synthesise a mouse event from the key press and let the existing handler deal with it. That would make keyboard behaviour depend on click details that have no meaning for a key, so I reject it. Another is to register the key handler through AddHandler with handledEventsToo, mirroring the mouse registration. It would fire, but only after the grid has already acted on Enter, and the grid normally moves its current cell down at that point. The user would open one row and find the cursor on another. PreviewKeyDown runs before that, and setting Handled there keeps the position where it is.

That does change something a user can notice: on a settings row, plain Enter no longer reaches the grid's own key handling. I accept this because the request is precisely for Enter to open the row, and the arrow keys still move between rows. Except for the repeats of a held key, for every case in which the page does not open a row, I leave Handled untouched, so the grid or the focused control reacts as it does now.

Which row is meant needs some care. The mouse handler walks up from the clicked element, and the comment there says that a header or empty space gives no row. For the keyboard, the original source is the focused element, so the same walk works from a cell. ParentOfType looks at the ancestors, so if the row itself holds the focus I have to test for GridViewRow first, otherwise the walk starts above it and finds nothing.

There is one further position: the grid itself can hold the focus, for instance when it is reached by Tab before any cell becomes current. No row lies above the grid, so the walk cannot help. In that case I use SelectedItem, which is the row the user sees highlighted. If nothing is selected, the result is null and the key passes through. I restrict this fallback to the grid as source. Using SelectedItem everywhere would be shorter, but then Enter on a focused header would open whichever row happens to be selected, which is surprising.

Controls inside the grid that use Enter themselves must keep it. A text editor in a cell or a filter box commits its value with Enter, and a focused button is pressed by it. I exclude TextBoxBase and ButtonBase as sources before looking for a row, since an editor in a cell does have a GridViewRow above it and would otherwise count as that row. Both types live in System.Windows.Controls.Primitives, so the import is needed. If a column uses some other kind of editor that takes the focus itself, it would need the same exclusion; that still has to be checked against the grid's column definitions.

Modifiers are the next boundary. Ctrl+Enter or Shift+Enter may mean something to the grid or to the surrounding window, and the request is only for plain Enter. I therefore compare the modifiers with ModifierKeys.None and return early for anything else, without marking the event as handled.

Holding the key produces repeated key-down events with IsRepeat set. Starting EditEinstellungen for each of them would launch the action several times for a single intention. I start it only when IsRepeat is false. The repeats on a settings row are still marked as handled, because otherwise the first event would open the row and the second would let the grid move on to the next one.

Take a user who moves with the arrow keys to a cell of a settings row and presses Enter. Under the present lines this page does nothing with the key: AktEinstellungen keeps its previous values and no EditEinstellungen action starts. Under the new lines the walk finds the row, its item is copied into AktEinstellungen, RefreshData(eAction.EditEinstellungen) is called once and Handled is true. If the user holds the key and three further events arrive with IsRepeat true, they are swallowed and the count of calls stays at one.

Now take the same Enter with a TextBox inside that row as the source. FindFocusedEinstellungen returns null at its first check, so GridAuswertungen_PreviewKeyDown returns with Handled still false and the editor receives the key, as it does today. A double-click on the row gives the same result as before: the item is cast, tested for null and then copied and opened, only now through the shared method.

A test should pin down that a focused cell, a focused row and the focused grid with a selection each lead to exactly one EditEinstellungen call with the right values in AktEinstellungen. It should also cover the cases that must do nothing: a header as source, a text box or button inside a row, Shift+Enter, a grid without selection, and a repeated key event. A check that double-clicking still copies and opens completes it, since that path now runs through StartEditEinstellungen.

@@ -2,8 +2,9 @@
  * Code-behind for an administration page built on the background-worker page, with one model
  * serving as both data context and background model. The model's tables feed three grids. When the
  * page loads, it records a feature use and starts the RefreshAuswertungen action. Row selections
- * are passed to the model item by item. A double-click on a settings row copies that row into
- * AktEinstellungen and then starts the EditEinstellungen action.
+ * are passed to the model item by item. A double-click on a settings row, or Enter while the row
+ * has the keyboard focus, copies that row into AktEinstellungen and then starts the
+ * EditEinstellungen action.
  */
 using Kjs.Controller.Zeitraum;
 using System.Windows;
@@ -11,6 +12,7 @@
 using drateTro.Global;
 using static privoRo.Global.MyGlobal;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using drateTro.LohnDmsModel;
 using privoRo.Lohn;
 using Telerik.Windows.Controls.GridView;
@@ -43,6 +45,9 @@
             // The handler is registered with handledEventsToo set to true, so it still fires when
             // the grid has already marked the mouse press as handled.
             GridAuswertungen.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(GridAuswertungenn_MouseDoubleClick), true);
+            // The preview event is used for the keyboard, because the grid itself reacts to Enter
+            // in KeyDown and would move on to another row first.
+            GridAuswertungen.PreviewKeyDown += GridAuswertungen_PreviewKeyDown;
             GridZugriffSelected.ItemsSource = _model.TableZugriffSelected;
             GridZugriffNotSelected.ItemsSource = _model.TableZugriffNotSelected;
             // The model gets a direct reference to the grid, not only to its item table.
@@ -65,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Einstellungen einer Zeile zum Bearbeiten öffnen (Doppelklick oder Enter)
+        /// </summary>
+        /// <param name="item">Einstellungen der Zeile</param>
+        private void StartEditEinstellungen(DataLohnPersonalakteEinstellungen item)
+        {
+            // The values are copied into the existing AktEinstellungen object rather than
+            // replacing it, so bindings that hold that object keep working.
+            _model.AktEinstellungen.CopyFrom(item);
+            RefreshData(eAction.EditEinstellungen);
+        }
+
         private void GridAuswertungenn_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The row is found by walking up from the clicked element, so a click on a header or
@@ -77,13 +94,54 @@
             DataLohnPersonalakteEinstellungen item = row.Item as DataLohnPersonalakteEinstellungen;
             if (item != null)
             {
-                // The values are copied into the existing AktEinstellungen object rather than
-                // replacing it, so bindings that hold that object keep working.
-                _model.AktEinstellungen.CopyFrom(item);
-                RefreshData(eAction.EditEinstellungen);
+                StartEditEinstellungen(item);
             }
         }
 
+
+        private void GridAuswertungen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter opens a row; combinations with Ctrl, Shift or Alt stay with the grid.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            DataLohnPersonalakteEinstellungen item = FindFocusedEinstellungen(e.OriginalSource);
+            if (item == null) return;
+
+            // Repeats of a held key are swallowed as well, otherwise the grid would move to the
+            // next row, but they do not start the action again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                StartEditEinstellungen(item);
+            }
+        }
+
+        /// <summary>
+        /// Einstellungen der Zeile ermitteln, die den Tastaturfokus hat
+        /// </summary>
+        /// <param name="source">Element mit dem Tastaturfokus</param>
+        /// <returns>Einstellungen oder null, wenn Enter keine Zeile öffnen soll</returns>
+        private DataLohnPersonalakteEinstellungen FindFocusedEinstellungen(object source)
+        {
+            // Text editors and buttons inside the grid need Enter for themselves.
+            if (source is TextBoxBase || source is ButtonBase) return null;
+
+            // No row lies above the grid itself, so the selected row counts in that case.
+            if (ReferenceEquals(source, GridAuswertungen))
+            {
+                return GridAuswertungen.SelectedItem as DataLohnPersonalakteEinstellungen;
+            }
+
+            UIElement element = source as UIElement;
+            if (element == null) return null;
+
+            // ParentOfType only looks at ancestors, so a focused row is checked first. A focused
+            // header yields null.
+            GridViewRow row = (element as GridViewRow) ?? element.ParentOfType<GridViewRow>();
+            if (row == null) return null;
+
+            return row.Item as DataLohnPersonalakteEinstellungen;
+        }
 
         private void OnSelectZugriff_Click(object sender, SelectionChangedEventArgs e)
         {
